When a register read fails on the monitor panel, nothing tells the operator. The values already shown stay on screen, the refresh time stops moving, and the reason is thrown away, so a disconnected device looks much like a quiet one.

The panel needs something to bind to that says why the latest polling pass failed, which register addresses were being read, and how many passes in a row have failed. This should clear once a full pass succeeds, and also while the panel is collapsed. Polling pace, retrying, displayed values and the refresh time must behave as they do today.

The polling loop wraps each pass in a try whose catch takes the exception and does nothing with it. That keeps the loop alive, which is right, but the message dies there. The only trace of a failure is indirect: RefreshTime is set after every run in the pass has been read, so a failed pass leaves the old time standing. An operator has to notice that a clock has stopped, and even then learns neither the cause nor the place.

The place matters because a pass is a series of separate reads, one for each run in results. If the device rejects one block of addresses, the exception leaves the foreach, the runs after it are not read in that pass, and the next pass begins again from the first run. Earlier values keep updating while later ones freeze. Knowing which registers were requested separates a wrong row in the register list from a lost connection, so the message alone is not enough.

I therefore want two bindable values beside RefreshTime: ReadError for the text and FailedPasses for the number of consecutive failures. The count earns its place because a single timeout on a serial or network link is ordinary, while a count that keeps climbing is not. With both, a view can show a mild hint for one miss and something stronger for a long outage, without the view model choosing a threshold.

To name the registers, the catch has to know which run was in progress. The foreach variable is out of scope there, so I keep a local called reading, declared inside the while body and ahead of the try, and assign it as each run starts. Declaring it per iteration means a run remembered from one pass cannot leak into the next. It is assigned before the Modbus call, so a failure in getting the client, in the request or in decoding the response is reported against the run being handled.

The address range should come from the same arithmetic as the request. At present the count is computed inline: one register per 16-bit item and two per 32-bit item. Writing that sum a second time for the message would let the two drift apart, so I move it into CountRegisters and use it in both places. The request still starts at the address of the first item and still casts the same count to ushort, so what goes to the device does not change.

Take a run of an Int16 at 100, an Int32 at 101 and a UInt16 at 103. The count is 4 and the read starts at 100. Suppose that read throws with the message "timeout". Today the catch discards it and RefreshTime keeps its old value. With the new code ReadError becomes "100-103: timeout" and FailedPasses goes from 0 to 1, while RefreshTime still keeps its old value. If the next pass fails the same way the text is unchanged and the count is 2. When a pass then reads everything, RefreshTime is stamped, ReadError is empty and FailedPasses is 0.

A run holding a single Int16 at 110 has a count of 1, so the first and last address coincide and the text reads "110: timeout" instead of a range from 110 to 110. The same branch covers a run made only of types the count ignores: the count is 0, the computed last address falls below the first, and only the first address is printed. If the exception arrives before any run has started, there is no address to give and the message stands by itself.

I keep the prefix to digits on purpose. The panel probably shows its register names in more than one language, and a phrase such as "read failed at" would need a translation that this class has no means of supplying. The exception message comes through as the library words it, and a view can put its own localised label next to it.

The collapsed state needs a decision too. No requests are sent then, so an old failure says nothing about the device now, and reopening the panel would show it until the first new pass finishes. Clearing in the idle branch avoids that. If the panel is collapsed in the middle of a pass that goes on to fail, the failure is recorded first and the following iteration clears it. That branch runs about every 300 ms, and SetProperty should raise nothing when the value is already the same, so the repeated clearing is cheap.

I considered a popup from the catch and rejected it. The loop retries after 300 ms plus however long the read takes to fail, so an unplugged device would bury the screen in warnings unless I also added throttling. Bindable state shows the current condition once and disappears by itself. I also considered catching failures per run so that later runs still get read. With an unreachable device, though, each pass would then wait for a failure on every run, which changes the pace of polling. That is a separate decision, so the first failure still ends the pass.

One thing to be careful about is that code inside the catch is no longer protected by the try. DescribeFailure must not throw, and it only reads the first address and sums the items; the request itself already relies on a run having a first item. The new properties are set from the pool thread, just as RefreshTime is today, so they add no new threading pattern for bindings.

A test should pin down the texts for a range, for a single register and for no run at all, then the sequence of two failures followed by a success, checking that the count goes 1, 2, 0 and that RefreshTime moves only on the success. Collapsing after a failure should leave the text empty and the count at 0. It is also worth asserting that the mixed run above still requests 4 registers from address 100.

@@ -3,7 +3,8 @@
  * picks English or Chinese names by the "Language" app setting, and groups neighbouring addresses
  * into runs so each run can be fetched with one holding-register read. UpdateData then starts a
  * background loop. While IsExpander is true, the loop reads every run from slave 1 about every 300
- * ms, writes the decoded text into each MonitorModel.Data and stamps RefreshTime. The loop never
+ * ms, writes the decoded text into each MonitorModel.Data and stamps RefreshTime. A failed pass is
+ * described in ReadError and counted in FailedPasses until a pass succeeds again. The loop never
  * exits and keeps going after errors.
  */
 using Athena.Common;
@@ -124,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of registers a run spans: one per 16-bit item and two per 32-bit item, so
+        /// [Int16, Int32, UInt16] gives 4. Items of any other DataType add nothing and are not
+        /// decoded.
+        /// </summary>
+        private static int CountRegisters(List<MonitorModel> run)
+        {
+            return run.Count(t => t.DataType == DataTypeEnum.Int16 || t.DataType == DataTypeEnum.UInt16)
+                + run.Count(t => t.DataType == DataTypeEnum.Int32 || t.DataType == DataTypeEnum.UInt32) * 2;
+        }
+
+        /// <summary>
+        /// Builds the text for ReadError: the requested addresses followed by the exception
+        /// message, such as "100-103: ...". The prefix is digits only, so it needs no translation.
+        /// </summary>
+        private static string DescribeFailure(List<MonitorModel> run, Exception e)
+        {
+            if (run == null)
+            {
+                return e.Message;
+            }
+            int first = run[0].Address;
+            int last = first + CountRegisters(run) - 1;
+            return last > first ? $"{first}-{last}: {e.Message}" : $"{first}: {e.Message}";
+        }
+
+        private void ClearFailure()
+        {
+            ReadError = string.Empty;
+            FailedPasses = 0;
+        }
+
         private void UpdateData()
         {
             // Runs for the life of the process on a pool thread; nothing in the class stops it.
@@ -131,6 +164,8 @@
             {
                 while (true)
                 {
+                    // The run this pass reached last, kept for the catch; null before the first.
+                    List<MonitorModel> reading = null;
                     try
                     {
                         if (IsExpander)
@@ -140,12 +175,8 @@
                             Thread.Sleep(300);
                             foreach (var data in results)
                             {
-                                // Register count for the run is one per 16-bit item and two per
-                                // 32-bit item, so [Int16, Int32, UInt16] reads 4 registers from
-                                // the first item's address. Items of any other DataType add
-                                // nothing and are not decoded.
-                                var count = data.Count(t => t.DataType == DataTypeEnum.Int16 || t.DataType == DataTypeEnum.UInt16)
-                             + data.Count(t => t.DataType == DataTypeEnum.Int32 || t.DataType == DataTypeEnum.UInt32) * 2;
+                                reading = data;
+                                var count = CountRegisters(data);
 
                                 var response = await modbus.GetInstance().ReadHoldingRegistersAsync(1, data[0].Address, (ushort)count);
                                 using (var value = response.CreateReader())
@@ -177,16 +208,21 @@
                             // the rest of the pass and this stamp, and the loop tries again on the
                             // next pass.
                             RefreshTime = DateTime.Now;
+                            ClearFailure();
                         }
                         else
                         {
-                            // While collapsed, the loop idles without sending any requests.
+                            // While collapsed, the loop idles without sending any requests. An
+                            // earlier failure is dropped so that reopening starts clean.
+                            ClearFailure();
                             await Task.Delay(300);
                         }
                     }
                     catch (Exception e)
                     {
-
+                        // Shown through bindings, not as a popup, because the loop retries at once.
+                        ReadError = DescribeFailure(reading, e);
+                        FailedPasses++;
                     }
 
                 }
@@ -203,6 +239,27 @@
             set { SetProperty(ref refreshTime, value); }
         }
 
+        /// <summary>
+        /// Why the latest polling pass failed, led by the addresses being read; empty after a full
+        /// pass and while the panel is collapsed.
+        /// </summary>
+        private string readError = string.Empty;
+        public string ReadError
+        {
+            get { return readError; }
+            set { SetProperty(ref readError, value); }
+        }
+
+        /// <summary>
+        /// Number of polling passes in a row that have failed; cleared together with ReadError.
+        /// </summary>
+        private int failedPasses;
+        public int FailedPasses
+        {
+            get { return failedPasses; }
+            set { SetProperty(ref failedPasses, value); }
+        }
+
         private bool isExpander;
 
         public bool IsExpander
